When the sales shift manager returns no BRADETO send query, the model keeps the values from the last successful update, and code holding it cannot tell them from fresh ones. Let such code ask whether the values come from the latest update. The existing properties must keep their behaviour.

UpdateImpl asks ItemSource for the query object and, when it gets null, logs a warning and returns. The holders then keep what the last successful update wrote. That is reasonable for display, but the only trace of it is a log line. A result that was read just now and one that survived a missing query look identical to whoever reads the properties.

I add a plain bool, IsLastSendDataCurrent, with a private setter. UpdateImpl sets it to false before it fetches the query and to true only after the final call, IsSendStatusAborted, has returned. Clearing the holders on a missing query would also show the gap, but it would discard values that readers get today. Setting false only in the null branch would be smaller, but an exception from the fetch or from one of the fill calls would then leave an earlier true in place beside old or partly refreshed holders. I use a bool instead of another ValidatableValue because the existing holders are filled by the query object, whereas this state is decided by UpdateImpl itself.

Take an update that delivers a query, followed by one where GetBradetoLastSendData returns null. Today both leave the same holder contents and nothing else to read. With the property, the first update ends with true and the second with false, while the holders are still untouched by the second. Before any update the value is false, which is right because nothing has been read yet. It is also false while an update is running, so a handler that reacts to a single holder in the middle of an update would see false; the property comment says so.

The property sits on the class only. IShiftManager exposes the model as IBradetoSendQuery, so callers there see no difference until that interface also offers the property. The header comment says that the properties return holder instances, so I narrow it to the holder properties. A test should pin false before the first update, true after a filled one, false after a null query with the holder contents kept, false after a fill call throws, and true again once a query returns.

@@ -2,8 +2,9 @@
  * Holds the outcome of the most recent BRADETO send for a shift as six value holders: a result, an
  * error code, a response text and three status flags. UpdateImpl asks the sales shift manager for
  * its last-send query object. That object then writes each piece of data into the holder passed to
- * it. The properties return those same holder instances, so anyone keeping a reference sees the
- * new values after each update without fetching them again.
+ * it. The holder properties return those same instances, so anyone keeping a reference sees the
+ * new values after each update without fetching them again. IsLastSendDataCurrent is a plain flag
+ * that tells whether the holders were filled by the latest update.
  */
 using System;
 using Catel.Data;
@@ -50,13 +51,16 @@
 
     protected override void UpdateImpl(IGkSalesShiftManager ItemSource)
     {
+      // Stays false unless every holder below has been filled.
+      IsLastSendDataCurrent = false;
+
       // The query object is fetched again on every update rather than cached, so each refresh
       // reads whatever the manager currently reports as the last send.
       IGkShiftBradetoSendQuery gkBradetoSendQuery = ItemSource.GetBradetoLastSendData();
       if (gkBradetoSendQuery == null)
       {
         // On a missing query the method returns early, and all six holders keep the values from
-        // the last successful update.
+        // the last successful update. IsLastSendDataCurrent remains false to mark them as old.
         Log.Warning(m_Log, "UpdateData: missing data");
         return;
       }
@@ -68,6 +72,8 @@
       gkBradetoSendQuery.IsSendStatusPending(m_IsSendStatusPending);
       gkBradetoSendQuery.IsSendStatusSendComplete(m_IsSendStatusSendComplete);
       gkBradetoSendQuery.IsSendStatusAborted(m_IsSendStatusAborted);
+
+      IsLastSendDataCurrent = true;
     } //UpdateImpl()
 
     protected override void UpdateImpl(IGkSalesShiftManager GkSalesShiftManager, VelveTo.ItemsListChangedData UpdateData)
@@ -106,5 +112,11 @@
     {
       get { return m_IsSendStatusAborted; }
     }
+
+    /// <summary>
+    /// True if the latest update filled all holders. False before the first update, while an update
+    /// is running, and after an update that found no query or failed; the holders may then be old.
+    /// </summary>
+    public bool IsLastSendDataCurrent { get; private set; }
   } //BradetoLastSendData
 } //namespace ObraLixImpl.Models.Pos.Shift.impl
